When a player selects a ranking whose group is already loaded but which has no valid data of its own, the panel keeps showing the rows and own-rank line of the previously viewed ranking. It reads as if those standings belonged to the new selection. Such a ranking should instead show an empty list, a blank own-rank line and that ranking's own no-data tip.

SetData decides what to show by looking up parentId in generalRankClassify. If the group is there, it goes on to draw only when oneGeneralRank contains subId and that entry's mIsValid is true. The outer else covers only an absent group, which is when the request goes out. A group that is present with a missing or invalid sub entry falls between the two: nothing is drawn, nothing is requested, and whatever was on screen stays there. A sub menu click passes its tIndex and tSubIndex straight into SetData, so an ordinary click can probably land in this gap if such an entry is still showing in the menu.

Say group 2 is cached, sub entry 1 is valid with 20 entries and sub entry 2 has mIsValid false. SetData(2, 1) calls Set and SetRankIconGo(20), and that stays the same. SetData(2, 2) then finds the group, fails the inner condition and leaves the rows and own rank of entry 1 on screen. With the new branch the second call blanks the own-rank labels, clears the rows and shows the tip configured for entry 2. If group 2 is not cached at all, the outer else still handles it as before.

The obvious alternative is to send the request again from this gap. I don't want that: the group has already been delivered, so a fresh reply may well mark the entry invalid again, and if the reply leads back into SetData the panel could keep asking forever. Calling Set and SetRankIconGo for the invalid entry is no better, because a missing entry gives them no object to read and subData would still point to the previous ranking. A separate empty state that never touches subData avoids both problems.

Clearing the rows takes some care. The wrap content probably keeps its own references to its children, so destroying the rows and emptying saveRankGo has to be followed by WrapReset, the same call that ends the normal row setup. When no rows exist yet, for instance if the very first selection is an invalid one, there is nothing to reset and I skip that step. The tip text comes from tTipString of the selected config entry, at position subId - 1 in the parent's list, so it names the right ranking. The new method offers itself to Lua first, as its neighbours do. The comment above the lookup says the list keeps its previous contents in this case, so it has to change too.

A test should select a valid ranking and then an invalid one in the same group, and check that saveRankGo is empty, the own-rank texts are blank and notRankCountTip is active with the second ranking's text. It should repeat this with the sub entry missing altogether, and with the invalid ranking selected first. Going back to the valid ranking should bring its rows and own-rank line back; I still have to check that the tip is hidden again on that path.

@@ -348,8 +348,8 @@
         var generalRankClassify = Singleton<UserDataManager>.Instance.mRankDataManager.mGeneralRankClassify;
         // Cached data is shown only when the sub entry exists and is valid. A network request goes
         // out only when the whole parent group is absent. If the group is present but the sub
-        // entry is missing or invalid, neither branch runs and the list keeps its previous
-        // contents.
+        // entry is missing or invalid, the panel is cleared and shows the no-data tip; asking
+        // again here could loop, since the reply may mark the entry invalid again.
         if (generalRankClassify.ContainsKey(parentId))
         {
             var oneGeneralRank = generalRankClassify[parentId].mOneGeneralRank;
@@ -359,6 +359,10 @@
                 Debuger.Log("subId:" + subId + " " + subData.mGeneralRankData.Count);
                 Set();
                 SetRankIconGo(subData.mGeneralRankData.Count);
+            }
+            else
+            {
+                ShowNoRankData();
             }
         }
         else
@@ -640,6 +644,34 @@
         rankGrid.WrapReset();
     }
     /// <summary>
+    /// 选中的排行没有有效数据时，清空自己的排名和列表并显示提示
+    /// </summary>
+    private void ShowNoRankData()
+    {
+        if (UseLua("ShowNoRankData"))return;
+        spriteRank.gameObject.SetActive(false);
+        bgContain.SetActive(false);
+        mSelfRankingLabel.text = string.Empty;
+        mSelfRankPlayerNameLab.text = string.Empty;
+        mSelfRankForceOrLvLab.text = string.Empty;
+        mSelfRankUnionLab.text = string.Empty;
+        lvLab.text = string.Empty;
+        lvFoverDesLab.text = string.Empty;
+        rankFoverDesLab.text = string.Empty;
+        // The rows still belong to the previously shown ranking.
+        if (saveRankGo.Count > 0)
+        {
+            for (int i = 0; i < saveRankGo.Count; i++)
+            {
+                DestroyImmediate(saveRankGo[i]);
+            }
+            saveRankGo.Clear();
+            rankGrid.WrapReset();
+        }
+        notRankCountTip.text = LabelDescManager.GetStr(rankDic[parentId][subId - 1].tTipString);
+        notRankCountTip.gameObject.SetActive(true);
+    }
+    /// <summary>
     /// 二级菜单子面板更新
     /// </summary>
     private void OnUpdataItem()
